A mass timesheet entry carries a date range, but nothing checks that the range runs forwards. An entry whose DateFrom is a later day than its DateTo passes every rule this class adds, although it describes no days at all. Such an entry should fail validation, with the problem reported against both DateFrom and DateTo, each with its own readable message. Ranges that start and end on the same day must stay valid whatever their times of day, and an entry with either date missing must be accepted as it is now.

The rules this class contributes are all presence tests. CreateRules takes the list from base.CreateRules and appends checks for ID, ProjID, PrtaID, ActyID and EmplIDs, each saying that the value cannot be null. The comments are frank about the gap: the one on DateTo says that no rule here compares it with DateFrom. The object therefore holds a date range without ever asking whether the two ends make sense together.

That matters more here than for a single-value field. A wrong Hours figure is at least a figure, but a range whose start lies after its end covers no day. Whatever later turns the entry into timesheet lines probably either produces nothing or does something odd, and the person who typed the dates the wrong way round gets no hint from this class. The data object is the natural place to catch it, because it already holds both values and already owns a rule list.

Take DateFrom 10 March 2008 and DateTo 3 March 2008, with the five required values filled in. Today all five added rules pass, since none of them looks at either date. With the new check, the day of DateFrom is compared with the day of DateTo, 10 March is not on or before 3 March, and the check returns false. Swap the two dates and it returns true, so an entry in the right order gains no failure.

I compare calendar days, not full DateTime values. The properties are nullable DateTime, so a time of day can come along, for instance from a date picker that starts out with the current time. With DateFrom at 5 March 14:30 and DateTo at 5 March 00:00, a plain comparison would call the range reversed although both ends name the same day. Taking the Date part of each gives 5 March on both sides, and the less-than-or-equal test passes. A one-day range is perfectly ordinary for a timesheet and must not be refused.

Null handling has to stay as it is. The comment above PeriID says null is accepted for both dates, and entries may well be identified by PeriID with no dates at all, though I am only inferring that. So if either end is missing there is nothing to compare and the check returns true. Making the dates required, or requiring them as a pair, would be a different decision about what an entry is, and nothing in these lines supports it.

I considered enforcing the order in the property setters, by throwing or by swapping the values. Both are worse. Moving a range from 3–7 March to 10–14 March by assigning DateFrom first passes through a state where the start is 10 March and the end is still 7 March. A throwing setter would make that harmless sequence fail, and a swapping one would silently alter what the user entered. A rule only judges the state that exists when it is evaluated, and it uses the mechanism the class already has for everything else.

A SimpleRule takes a property name, a message and a delegate, so one rule can point at only one of the two fields. Either date may be the one that was mistyped, and I cannot tell which. I therefore register the same check twice, once under DateFrom and once under DateTo, with a message phrased from that field's side. The cost is that a reversed range yields two failures instead of one, which is fair since both fields are involved. Sharing one private method means the two can never disagree.

The new rules go after the null rules, so the existing order and texts are undisturbed. The class is the element type of a typed collection and of a binding view over it, and neither use depends on the rule list's length in any way I know of. Whether the base class evaluates every rule again when one property changes, or only those filed under that property, still has to be checked; in the second case a warning on the other date could linger until the next full validation.

Several comments become false and have to move with the behaviour. The header speaks of five null rules and nothing more about content, the PeriID comment claims the dates have no rules, the DateTo comment denies any comparison, and the one on CreateRules says the added rules test presence only. The check itself gets its own region, because the existing one is described as holding checks that return true when a value is present.

Tests should pin down a reversed range failing under both property names, an ordered range passing, the same day passing with the later time on DateFrom, and a null on either side or both passing. One more worth having corrects a reversed range and confirms that both failures disappear. Previously saved entries with reversed dates will also start to fail when validated, which is the intended difference and the one a caller may notice.

@@ -2,7 +2,9 @@
  * Wraps one DataRow as a typed set of values: several string IDs, a byte array in EmplIDs, a
  * PeriID, a date range, an Int16 value and a decimal Hours. Properties read and write through the
  * base slDataObject under "pl"-prefixed keys. CreateRules adds five null rules, for ID, ProjID,
- * PrtaID, ActyID and EmplIDs, after the base class's rules; there are no length rules.
+ * PrtaID, ActyID and EmplIDs, after the base class's rules; there are no length rules. Two more
+ * rules, one for DateFrom and one for DateTo, fail when the range starts on a later day than it
+ * ends.
  * InitDefaultValues assigns ID from the virtual NewGuid, leaving the other four required values to
  * the caller.
  */
@@ -95,8 +97,9 @@
         #region "PeriID"
         
         /// <summary>
-        /// PeriID, DateFrom, DateTo, CentrEntry and Hours have no rules, so null is accepted for
-        /// each.
+        /// PeriID, DateFrom, DateTo, CentrEntry and Hours have no null rules, so null is accepted
+        /// for each. DateFrom and DateTo are checked against each other, but only when both are
+        /// set.
         /// </summary>
         public System.String PeriID  {
             get {
@@ -123,7 +126,9 @@
         #region "DateTo"
         
         /// <summary>
-        /// No rule in this class compares DateTo with DateFrom.
+        /// Last day of the range. When DateFrom is set too, DateTo may not fall on an earlier day;
+        /// the order is checked by the rules, not by the setters, so the two dates can be assigned
+        /// in any sequence.
         /// </summary>
         public System.Nullable<System.DateTime> DateTo  {
             get {
@@ -192,10 +197,28 @@
             return this.EmplIDs != null;
         }
         #endregion Simple Rule delegates
+        #region Date range check
+        
+        /// <summary>
+        /// Returns true unless DateFrom falls on a later day than DateTo. If either date is missing
+        /// there is nothing to compare and the check passes. Times of day are ignored, so a range
+        /// that starts and ends on the same day always passes.
+        /// </summary>
+        private bool CheckOrder_DateRange() {
+            System.Nullable<System.DateTime> dateFrom = this.DateFrom;
+            System.Nullable<System.DateTime> dateTo = this.DateTo;
+            if (!dateFrom.HasValue || !dateTo.HasValue) {
+                return true;
+            }
+            return dateFrom.Value.Date <= dateTo.Value.Date;
+        }
+        #endregion Date range check
         #region Rules
         
         /// <summary>
-        /// Base rules come first, and the five added rules test presence only.
+        /// Base rules come first, then five rules that test presence only, then the date range
+        /// rules. The range check is registered under both dates, since either one may be the
+        /// wrong one.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> rules = base.CreateRules();
@@ -209,6 +232,10 @@
                         new SimpleRuleDelegate(this.CheckNull_ActyID)));
             rules.Add(new SimpleRule("EmplIDs", "EmplIDs cannot be null", 
                         new SimpleRuleDelegate(this.CheckNull_EmplIDs)));
+            rules.Add(new SimpleRule("DateFrom", "DateFrom cannot be later than DateTo", 
+                        new SimpleRuleDelegate(this.CheckOrder_DateRange)));
+            rules.Add(new SimpleRule("DateTo", "DateTo cannot be earlier than DateFrom", 
+                        new SimpleRuleDelegate(this.CheckOrder_DateRange)));
             return rules;
         }
         #endregion Rules
